A staff member can end up assigned to the same team twice, and removing them then does not really remove them. When two requests to add the same person to the same team overlap, both can store an assignment, and a later removal deletes only one, so the person still belongs to the team. Overlapping adds should leave a single assignment, and removing someone should clear every assignment for that staff and team pair, including duplicates already stored. A removal and a re-add that overlap should not interfere with each other either. Failures should still only be logged.

InsertTeamAssign promises that repeated calls add no duplicate rows, and it keeps that promise only when the calls run one after another. It looks up a TeamAssign with the same GarrilixStaffId and GarrilixTeamId, returns if there is one, and otherwise builds a row and awaits InsertDbEntry. Between the lookup and the insert there is at least one await, and nothing stops a second call from doing its own lookup in that gap. Both calls then see no row, and both insert.

DeleteTeamAssign turns that into something a user would notice. It fetches the matching pair with FirstOrDefaultAsync and deletes that one row, as its summary says. With two rows for the pair, one stays, and anything that reads assignments by team still finds the person there. EditTempTeamViewModel adds a scanned staff member through InsertTeamAssign and removes staff through DeleteTeamAssign, so a scan handled twice in quick succession is probably the easiest way in.

Take staff 42 and team 7 with no assignment stored. Today, two overlapping adds can both get null from the lookup and store two rows for (42, 7); DeleteTeamAssign(7, 42) then removes the first and leaves the second. With the new behaviour, the second add waits until the first has finished, finds its row and returns, so one row exists. If two rows are already in the database from earlier, DeleteTeamAssign(7, 42) fetches both and deletes both.

Both halves are needed. Closing the gap in the insert prevents new duplicates but does nothing for rows that are already stored. Deleting every match repairs those rows when someone is removed, but alone it would still let the same person appear twice in a team until then. I match on the same two Garrilix ids in the delete as the insert does, so both methods agree on what counts as one pair and no other staff or team is touched.

To make the lookup and the insert one step I use a SemaphoreSlim with a count of one, because a C# lock statement cannot contain an await. It is static, since the rows are shared by every instance of this service and I have not confirmed that only one is ever created; a per-instance semaphore would protect nothing between two instances. A unique index on the pair would be stricter, but it changes the stored schema and would probably fail on databases that already hold duplicates, which is exactly where the fix matters.

The removal takes the same semaphore. Without it, a re-add that overlaps a removal could see the row that is about to go, decide there is nothing to do and return, after which the removal deletes that row and the person is lost from the team. Once the removal holds the semaphore, the re-add waits, finds no row and inserts a fresh one. The cost is that adds and removals for unrelated pairs also queue behind each other, which I accept for short local database work on a handful of rows.

The semaphore must be released on every path. The wait sits just before the try, and the release goes in a finally, which covers the early return for an existing pair, a normal finish and an exception that is caught and logged. Neither method calls the other, so one call never waits on itself. Signatures and error handling stay as they are: a failure is still logged and not reported to the caller. If one delete fails partway through several duplicates, the remaining rows stay, and calling the removal again picks them up. Removing a pair that does not exist simply loops over an empty list.

A test should start two InsertTeamAssign calls for the same pair against a database service whose lookup is held open, and check that one row results. Another should store two rows for (42, 7) and one for (43, 7), remove 42, and expect only the row for 43 to remain. A third should make the insert throw once and confirm that the next call still completes, which pins down the release.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using NortaTro.Data.Entities;
@@ -18,6 +19,14 @@
 {
     public class TeamDataService : BaseDataService
     {
+        #region Fields
+
+        // Lets one add or removal of a TeamAssign run at a time, so that its lookup and the write
+        // that follows act as one step. Static because all instances share the same rows.
+        private static readonly SemaphoreSlim _teamAssignLock = new SemaphoreSlim(1, 1);
+
+        #endregion
+
         #region Constructor
 
         public TeamDataService(LogService logService, IDbService dbService) : base(logService, dbService) { }
@@ -125,10 +134,13 @@
         /// </summary>
         public async Task InsertTeamAssign(Team team, Staff staff)
         {
+            await _teamAssignLock.WaitAsync();
+
             try
             {
                 // Skips the insert when this staff/team pair already exists (matched on Garrilix
-                // ids), so repeated calls add no duplicate rows.
+                // ids). The lock is held until the insert is done, so neither repeated nor
+                // overlapping calls add duplicate rows.
                 var teamAssignExisting = await _dbService.AttemptAndRetry(() =>
                     database.Table<TeamAssign>()
                     .Where(i => i.GarrilixStaffId == staff.GarrilixId &&
@@ -155,6 +167,10 @@
             {
                 await _logService.WriteLogAsync(ex);
             }
+            finally
+            {
+                _teamAssignLock.Release();
+            }
         }
 
         /// <summary>
@@ -204,16 +220,18 @@
         }
 
         /// <summary>
-        /// Removes at most one row, the first matching pair. A pair that does not exist is not
-        /// treated as an error.
+        /// Removes every row for this staff/team pair, including duplicates stored earlier. A pair
+        /// that does not exist is not treated as an error.
         /// </summary>
         public async Task DeleteTeamAssign(int garrilixTeamId, int garrilixStaffId)
         {
-            try
-            {
-                var teamAssign = await _dbService.AttemptAndRetry(() => database.Table<TeamAssign>().Where(i => i.GarrilixStaffId == garrilixStaffId && i.GarrilixTeamId == garrilixTeamId).FirstOrDefaultAsync() , 10);
-
-                if (teamAssign != null)
+            await _teamAssignLock.WaitAsync();
+
+            try
+            {
+                var teamAssigns = await _dbService.AttemptAndRetry(() => database.Table<TeamAssign>().Where(i => i.GarrilixStaffId == garrilixStaffId && i.GarrilixTeamId == garrilixTeamId).ToListAsync() , 10);
+
+                foreach (var teamAssign in teamAssigns)
                 {
                     await _dbService.DeleteDbEntry(teamAssign);
                 }
@@ -222,6 +240,10 @@
             {
                 await _logService.WriteLogAsync(ex);
             }
+            finally
+            {
+                _teamAssignLock.Release();
+            }
 
         }
 
